The two in-process lifecycle tests can pass without a screen ever hearing anything. The toolbar screen test only checks for silence after destruction, and the back stack test adds both fragments' handlers together and never looks at whether the returned fragment gets the notice. They should also prove that a live screen hears the notice and holds exactly one connection handler, so that the later silence means something.

Both tests are about screens that stop listening, but neither shows that they were listening in the first place. The toolbar test creates the view, destroys it at once, sends the notice and then expects an unchanged update count and zero connection handlers. A view that never registers at all satisfies both expectations: Updates is 0 before the notice and 0 after it, and ConnectedHandlers gives 0. So a regression that loses the registration on creation leaves this test green, even though it is meant to guard the pairing of creation and teardown.

The back stack test has a related gap. It stores ConnectedHandlers(first) + ConnectedHandlers(second) and expects 1. If the pop leaves one handler on the second fragment and gives the first none, the sum is 0 + 1, which is 1, and that assert passes, although it is the wrong way round. The later check that the first fragment holds no handler passes too, as it never had one. The notice is only checked against the second fragment, so a first fragment that comes back deaf goes unnoticed. With separate counts, the same state gives 0 where 1 is expected for the first fragment and 1 where 0 is expected for the second, and the test fails at the right spot.

I want to keep this inside the existing tests. A separate test for a live toolbar screen would cover the registration, but it would repeat the setup and leave the teardown test just as empty when read alone. Sending one notice before the destroy and one after it, on the same view object, makes the contrast direct. For the fragments, one notice is enough: I snapshot the first fragment's count next to the second's and compare while home is still alive. For the notice I ask only that the count rises, since how many update calls one notice causes is not what these tests are about. For the connection I ask for exactly 1, because doubled subscriptions are the very fault the back stack test looks for, and a toolbar view created once should have one as well.

The order of things matters, because the Mediator and the ConnectionObject are shared by the whole process. If I assert on the live toolbar view before PerformDestroy, a failure leaves that view registered for whatever runs next. So I take the live results into locals, destroy, and assert afterwards. The back stack test already works that way, and it also puts the ExternalStorage flag back before its asserts, which stays so. The remark about destroying straight after creating no longer holds once a notice goes in between, so it needs new wording.

One assumption still has to be checked by running the tests: that the base view subscribes to this notice and to the connection during PerformCreate, and not at some later lifecycle step. The present test probably relies on that already, since its comment says that teardown right after creation drops both. If it turns out to be false, the toolbar test as it stands proves nothing, and the stronger version says so plainly.

@@ -136,18 +136,24 @@
             home.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.nav_area_footer_host, first, null).Commit();
             home.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.nav_area_footer_host, second, null).AddToBackStack(null).Commit();
             home.SupportFragmentManager.PopBackStack();
-            // Snapshot taken before the notice, so any change in the count comes only from the
+            // Snapshots taken before the notice, so any change in the counts comes only from the
             // notice sent next.
+            int firstUpdates = first.Updates;
             int updates = second.Updates;
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT);
-            // Counted while home is still alive. After PerformDestroy the first fragment must hold
-            // no handler at all.
-            int handlers = ConnectedHandlers(first) + ConnectedHandlers(second);
+            // Counted while home is still alive, and for each fragment alone, so a handler left on
+            // the second cannot stand in for one missing on the first. After PerformDestroy the
+            // first fragment must hold no handler at all.
+            bool firstHeard = first.Updates > firstUpdates;
+            int firstHandlers = ConnectedHandlers(first);
+            int secondHandlers = ConnectedHandlers(second);
             home.PerformDestroy();
             PermissionsObject.Instance.ExternalStorage = storage;
 
             // the first's view was made twice, the second's is gone
-            Assert.Equal(1, handlers);
+            Assert.True(firstHeard);
+            Assert.Equal(1, firstHandlers);
+            Assert.Equal(0, secondHandlers);
             Assert.Equal(updates, second.Updates);
             Assert.Equal(0, ConnectedHandlers(first));
         }
@@ -156,14 +162,22 @@
         public void DestroyedToolbarScreenHearsTheConnectionAndUpdatesNoMore()
         {
             CountingView view = new CountingView();
-            // Destroying straight after creating checks that teardown drops both the mediator
-            // update and the connection handler.
             view.PerformCreate(null);
+            // The live screen has to hear a notice and hold its handler first, or its silence
+            // after the destroy would prove nothing. The asserts wait until the view is destroyed,
+            // so a failing one leaves no live view on the shared objects.
+            int liveUpdates = view.Updates;
+            Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT);
+            bool heard = view.Updates > liveUpdates;
+            int handlers = ConnectedHandlers(view);
+            // Teardown must drop both the mediator update and the connection handler.
             view.PerformDestroy();
             int updates = view.Updates;
 
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT);
 
+            Assert.True(heard);
+            Assert.Equal(1, handlers);
             Assert.Equal(updates, view.Updates);
             Assert.Equal(0, ConnectedHandlers(view));
         }
